A battery level that is not a number currently gets the same icon as a full battery, so an unusable reading looks like the best possible one. It should get the lowest-level icon instead, so that the indicator never reassures without grounds. Every real level, including negative ones and those above 100, must keep the icon it has now, and the USB icons must not change. The band limits are also spelled out twice in the code and again in a comment that disagrees with it. Each limit should be stated once, so the bands can be adjusted safely.

The level part of this converter is a chain of comparisons. The first branch takes everything at or below 5, the next four each test a lower and an upper limit, the sixth takes levels above 95 up to 100, and a closing else catches whatever is left. That else assigns \uE90A, the same glyph as the sixth branch, and its own comment says that both levels above 100 and NaN arrive there.

For a level above 100 that is a sensible choice: a gauge that overshoots a little is still a full battery. For NaN it is not. NaN means there is no usable reading, and the indicator answers with its most optimistic icon. Somebody glancing at the screen has no way to tell that from a healthy device, and a wrong icon in that direction is the costly one, because nobody charges a battery that looks full.

The second problem is how the limits are kept. Each inner limit, 5, 27.5, 50, 72.5 and 95, appears once as the upper bound of one branch and again as the lower bound of the next. Changing one without the other either opens a gap or leaves an overlap. A gap would be quiet, because a level that falls into it would slide through to the final else and show as full. The comment at the top of the class lists the ranges a third time and does not match the code: it starts the second range at 6% and the third at 27.6%, so 5.5 and 27.55 belong to no listed range, although the comparisons place both without trouble.

I want one ordered table, in which each band has an inclusive upper limit and a glyph, and a short lookup that returns the first band whose limit is not below the level. The lower bound of a band is then simply the limit of the one before it, so gaps and overlaps cannot be written as long as the rows stay in ascending order. The table also replaces the six range lines of the comment, since it says the same thing in a form that is actually executed. The two lines about the USB glyphs stay, because those glyphs are not level bands.

The smallest alternative is to add a NaN test ahead of the chain and leave the rest alone. That would correct the icon but keep the doubled limits and the inaccurate comment. Another is to drop only the lower bounds, which are redundant in an else-if chain. That removes the duplication, but the ranges would still live in a ladder with a comment beside it that has to be kept in step. A blank icon for NaN is also thinkable, but an indicator that disappears looks like a layout fault, whereas the lowest glyph prompts someone to check the device.

The last row needs care. It has to cover 95 to 100 and also anything higher, because both get \uE90A today. I give it a limit of positive infinity, which makes every level above 95 match, positive infinity included. After that the only double that can leave the loop without a match is NaN, since every comparison with it is false. The line after the loop is therefore precisely the place for a reading that is not a number, and it returns the glyph of the first row. Negative levels match the first row at once, as they satisfy the first branch today.

Two inputs show the effect. With NaN and neither USB flag set, the present chain fails every comparison, reaches the else and yields \uE90A; the lookup fails all six comparisons, leaves the loop and yields \uE905. With 5.5 the present chain rejects the first branch and accepts the second, giving \uE906; the lookup finds 5.5 above 5 but not above 27.5 and gives \uE906 as well. A level of exactly 27.5 stays at \uE906 in both, because the upper limits remain inclusive.

The USB-powered branch just above keeps assigning \uE958, and the lookup is called only from the else at the end of the same chain, so the priority of the flags is untouched. Since every branch still assigns image, the variable needs no starting value. Declaring it without one is better than the present comment promising that the value is never returned, because the compiler then rejects any later branch that forgets to assign a glyph.

The band type and the lookup are private, and the signature of ConvertBack and its result of 0 stay as they are, so bindings that use this converter should need no change. The only difference they can notice is the icon for NaN. The summary at the head of the file describes how levels map to glyphs, so it should mention that case too. Whether NaN ever reaches the converter in practice depends on what the bound value supplies, which I would still have to check, but the existing comment already treats it as possible.

Tests should pin the edges rather than the middles: 5, 27.5, 50, 72.5 and 95 each on the lower side, a value just above each on the upper side, then -1, 100, 120 and positive infinity for the two ends. One case should require \uE905 for NaN with no parameter. Another should pass NaN for a USB-powered device and expect \uE958, which shows that the new rule does not override the flags. These cases should run with the mock flag off, as the header says that flag replaces the bound level with 50.

@@ -2,8 +2,8 @@
  * Chooses an icon-font glyph for a battery indicator from a battery level and, optionally, a
  * device passed as the converter parameter. The device's USB flags take priority: USB-controlled
  * wins over USB-powered, and the level is used only when neither flag is set. The level then falls
- * into one of six bands, each with its own glyph. When the mock BLE flag is set, the bound value
- * is ignored and the level is fixed at 50.
+ * into one of six bands, each with its own glyph, and a level that is not a number shows the lowest
+ * band. When the mock BLE flag is set, the bound value is ignored and the level is fixed at 50.
  */
 using LorraVex.Devices;
 using LorraVex.Devices.States;
@@ -14,19 +14,25 @@
 {
     public class BatteryToImageConverter : Xamarin.Forms.IValueConverter
     {
-        // 0% - 5%: \uE905
-        // 6% - 27.5 %: \uE906
-        // 27.6% - 50%: \uE907
-        // 50.1% - 72.5%: \uE908
-        // 72.6% -95% : \uE909
-        // 95.1-100% : \uE90A
+        // Level bands in ascending order. Each band takes the levels above the previous band's
+        // limit, up to and including its own. The first also takes negative levels, the last also
+        // takes levels above 100.
+        private static readonly LevelBand[] LevelBands =
+        {
+            new LevelBand(5, "\uE905"),
+            new LevelBand(27.5, "\uE906"),
+            new LevelBand(50, "\uE907"),
+            new LevelBand(72.5, "\uE908"),
+            new LevelBand(95, "\uE909"),
+            new LevelBand(double.PositiveInfinity, "\uE90A")
+        };
+
         // Device is USB Controlled: \uE957
         // Device is USB Powered: \uE958
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Every branch below assigns a glyph, so this starting value is never returned.
-            var image = "";
+            string image;
 
             var isUsbPowered = false;
             var isUsbControlled = false;
@@ -50,44 +56,44 @@
             {
                 image = "\uE958";
             }
-            else if(batteryLevel <= 5)
-            {
-                // Negative levels also land here, because this first band has no lower bound.
-                image = "\uE905";
-            }
-            else if(batteryLevel > 5 && batteryLevel <= 27.5)
-            {
-                image = "\uE906";
-            }
-            else if(batteryLevel > 27.5 && batteryLevel <= 50)
-            {
-                image = "\uE907";
-            }
-            else if(batteryLevel > 50 && batteryLevel <= 72.5)
-            {
-                image = "\uE908";
-            }
-            else if(batteryLevel > 72.5 && batteryLevel <= 95)
-            {
-                image = "\uE909";
-            }
-            else if(batteryLevel > 95 && batteryLevel <= 100)
-            {
-                image = "\uE90A";
-            }
             else
             {
-                // Levels above 100 reach this branch, and so does NaN, since every comparison with
-                // NaN is false; both get the same glyph as the top band.
-                image = "\uE90A";
+                image = GlyphForLevel(batteryLevel);
             }
          
             return image;
+        }
+
+        private static string GlyphForLevel(double level)
+        {
+            foreach(var band in LevelBands)
+            {
+                if(level <= band.UpperLimit)
+                {
+                    return band.Glyph;
+                }
+            }
+
+            // Only NaN matches no band. It must not look like a charged battery.
+            return LevelBands[0].Glyph;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return 0;
         }
+
+        private sealed class LevelBand
+        {
+            public LevelBand(double upperLimit, string glyph)
+            {
+                UpperLimit = upperLimit;
+                Glyph = glyph;
+            }
+
+            public double UpperLimit { get; }
+
+            public string Glyph { get; }
+        }
     }
 }
